Export progress is misleading. The closing container stream is not counted, so each productivity runs past its share: the value falls back when the next one starts and ends above 100 percent after the last. The text starts at package 0, each step is reported before its stream is written, and nothing moves while a large package is streaming.

Progress should never go backwards or exceed the whole, and should reach exactly the whole once every expected stream is exported. Package numbers should start at 1. A stream should count only when finished, and long packages should regularly show how much has been written.

The export keeps its progress in loose pieces on the provider. The constructor works out `ProgressPerProductivity` and `ProgressPerPackage`, `ExportPackages` sets `CurrentProgress` to the start of a slice, and every stream adds one `ProgressPerPackage` before handing the sum to `Advance`. The package number in the text is a separate float that grows by 0.5 per stream. No single piece is aware of how many streams a productivity really has.

That is the root of the overshoot. `ProgressPerPackage` is the slice divided by the number of logical packages and then by two, which accounts for the client and chancery streams only. The package name list also ends with `__Container`, and that stream goes through the same loop and adds the same step. A productivity therefore takes one step more than its slice holds.

With four productivities and five packages, the slice is 0.25 and the step is 0.025. Eleven streams add 0.275, so the first productivity ends at about 0.275 and the second call sets the value back to 0.25 before its first step. The last productivity starts at 0.75 and ends at about 1.025. The smallest case is worse: one productivity with one package has a step of 0.5, and its three streams report 0.5, 1.0 and 1.5.

The number in the text has its own flaw. The counter is raised to 0.5 and truncated, so the first stream announces package 0, the next two announce 1, and so on. The chancery stream of a package therefore carries a different number from the client stream of the same package, although the two belong together.

The timing is off as well. The step is added before the writable stream is even created, so the value claims work that has not begun. Then nothing more is said until the next stream. For a package with a long-running query and a lot of data, the display holds one value and one text for the whole time, and a user cannot tell a slow export from a stuck one.

I could just divide by twice the package count plus one and add 1 to the displayed number. That fixes the arithmetic, but leaves five properties and two local counters that must agree with each other, and it leaves the early reporting and the silence. I prefer to put the position into one small private class, `ExportProgressTracker`, which holds how many productivities have started and how many streams of the current one are finished, and derives both the fraction and the text from those integers.

The fraction becomes the productivities before the current one, plus finished streams over expected streams, all divided by the productivity count. Because it is computed from counts each time, no rounding error builds up. In the one-package case the streams start at 0, 1/3 and 2/3, and the last one completes at exactly 1. With four productivities and five packages, the first ends at 0.25, which is where the second begins. The package number is the finished stream count halved, plus one, so the three texts of the small case all say package 1 of 1.

The container needs care in the text, since it belongs to no logical package. I cap the number at the package count, so with five packages the eleventh stream still shows 5 of 5, as it does today. With no packages at all, the container shows 0 of 0, also as today, and the expected stream count is 1, so the division is safe. The productivity count keeps its lower bound of 1.

A caller could pass more streams than expected, or call `ExportPackages` more often than there are productivities, for instance after a failure. I cap finished streams at the expected number and the whole fraction at 1, so neither case can push the value past its limit. Invalid entries keep their present treatment: they are logged and skipped without counting. A productivity with such an entry therefore ends short of its slice, and if it is the last one, the export ends short of 1. I accept that, because the skipped work really was not done.

Completion is reported after the `using` block has closed, not next to `traceScope.Done()`. Disposing the target stream may still flush data and fail, and a stream should not count as finished before that. The consequence is two reports per stream, one at the start and one at the end, where there is one today. Whatever sits behind `Advance` should cope with that, since it already takes a call per stream, but it is worth checking that it treats the value as absolute, as the present running total implies.

For the silence within a package, I know the number of bytes passing through but not the total, so I cannot honestly move the fraction. Counting rows beforehand would mean a second query for every package. Instead, a thin `ProgressReportingStream` sits in front of the target stream for database packages and repeats the current text with the megabytes written so far, each time another 16 MB has gone through. The fraction stays where it is. The suffix is only a number and the unit, so the existing resource text serves without a new translation.

That wrapper passes every operation on unchanged, so the bytes that arrive are the same. It does not close the target when it is disposed itself; the `using` in `ExportPackages` owns the target and closes it as before. It reports after a write has succeeded, never before. One thing remains to be checked: if `Advance` can throw, for example to signal cancellation, it would now do so in the middle of the CSV writing, and the exception would surface as a failed package.

The constructor signature has to stay, because the data service creates the provider through `WorkItem.Items.AddNew<ExportBusinessProvider>()`. The proxy is still read from the same state entry and may still be null, in which case reporting is skipped inside the tracker. The number of packages is still read on each `ExportPackages` call, so the total in the text comes from the same source at the same time as now. The comments that describe fixed steps and halves become false and have to follow the new behaviour.

Tests should use a recording proxy, if the type allows it. One productivity with one package should report 0, 1/3, 1/3, 2/3, 2/3 and 1, with package number 1 throughout. Four productivities with five packages should give a sequence that never falls and ends at exactly 1. A fifth call should stay at 1. A failing stream should produce no completion report. A package above 16 MB should give at least one text with a megabyte figure and an unchanged fraction, and a smaller one should give none.

@@ -5,8 +5,9 @@
  * database connections, the progress proxy, configuration and the select-command factory all come
  * from the work item given to the constructor. GetPackagesToSave lists two physical packages per
  * logical package, followed by a closing container entry, and ExportPackages walks the streams in
- * that order. Progress is state shared across calls: each ExportPackages call claims the next
- * productivity's slice, and each stream advances it by a fixed step.
+ * that order. Progress is state shared across calls and kept by ExportProgressTracker: each
+ * ExportPackages call claims the next productivity's slice, and each finished stream, including
+ * the container, fills an equal part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,31 +55,16 @@
         /// </summary>
         private ManagedBusinessProviderComponent<ExportParameters> BusinessProviderComponent { get; set; }
         /// <summary>
-        /// Read from the work item state, so it is null when the work item is null or the entry is
-        /// missing or of another type. Every call on it uses ?., so progress reporting is then
-        /// simply skipped.
+        /// Keeps the position of the export across ExportPackages calls and reports it. It always
+        /// exists; without a progress proxy in the work item it simply reports nothing.
         /// </summary>
-        private ProgressProxy Progress { get; }
+        private ExportProgressTracker Progress { get; }
         /// <summary>
         /// Only consulted for the bulk command timeout; when it is absent, the timeout falls back
         /// to 3600 seconds.
         /// </summary>
         private DbmConfigurationService ConfigurationService { get; }
         private IExportSelectorFactory ExportSelectorFactory { get; }
-        /// <summary>
-        /// Counts ExportPackages calls. Each call turns the current value into the start of its
-        /// progress slice and then increments it, so calls are expected once per productivity, in
-        /// order.
-        /// </summary>
-        private int CurrentProductivityNumber { get; set; }
-        /// <summary>
-        /// Running progress fraction: set to the start of a productivity's slice in ExportPackages
-        /// and raised by one step per exported stream.
-        /// </summary>
-        private float CurrentProgress { get; set; }
-        private int TotalNumberOfProductivities { get; }
-        private float ProgressPerPackage { get; }
-        private float ProgressPerProductivity { get; }
 
 
         [Torderel.Framework.ObjectBuilder.InjectionConstructor]
@@ -91,22 +77,17 @@
                 Torderel.Framework.Diagnostics.Tracer.Verbose("Torderel.Pws.LugW32.Dbm", "Creating a new instance of ExportBusinessProvider #{0}", this.GetHashCode());
             }
 
-            // Parameters are bound at construction; the slice and step values derived below are
+            // Parameters are bound at construction; the number of productivities read below is
             // fixed for the provider's lifetime.
             this.BusinessProviderComponent = new ManagedBusinessProviderComponent<ExportParameters>(workItem, "__ExportParameters__");
-            this.Progress = workItem?.State["__Progress__"] as ProgressProxy;
+            // Null when the work item is null or the entry is missing or of another type.
+            var progressProxy = workItem?.State["__Progress__"] as ProgressProxy;
             this.ConfigurationService = workItem?.Services.Get<DbmConfigurationService>();
             this.ExportSelectorFactory = workItem?.Services.Get<IExportSelectorFactory>();
 
-            // Clamped to at least 1, so the division below never divides by zero when no
-            // productivities are listed. With 4 productivities, each one gets a 0.25 slice.
-            this.TotalNumberOfProductivities = Math.Max(1, this.BusinessProviderComponent?.Parameters?.Productivities?.GetCount() ?? 0);
-            this.ProgressPerProductivity = 1.0f / this.TotalNumberOfProductivities;
-            // Splits one productivity's slice over the logical packages and halves it for the
-            // client and chancery stream of each. With a 0.25 slice and 5 packages, each stream
-            // adds 0.25 / 5 / 2 = 0.025.
-            this.ProgressPerPackage = this.ProgressPerProductivity / Math.Max(1.0f, (float)(this.BusinessProviderComponent?.Parameters?.Packages?.Count ?? 0)) / 2; // there are two physical packages per logical one
-            this.CurrentProgress = 0;
+            // With 4 productivities, each one gets a 0.25 slice. The number of packages is passed
+            // in by each ExportPackages call.
+            this.Progress = new ExportProgressTracker(progressProxy, this.BusinessProviderComponent?.Parameters?.Productivities?.GetCount() ?? 0);
         }
 
         /// <remarks>This model does not deal with productivities.</remarks>
@@ -260,15 +241,10 @@
 
                 var productivityDisplayText = Facade.GetOrdnungsbegriffDisplayText(productivity);
 
-                // Jumps to the start of this productivity's slice and claims the next slot. The
-                // first call starts at 0 and the second at ProgressPerProductivity; with 4
-                // productivities, that is 0.25.
-                this.CurrentProgress = this.ProgressPerProductivity * this.CurrentProductivityNumber++;
-
-                var currentPackageNr = 0.0f;
-                // Used only for the progress text; it is 0 when the parameters or their package
-                // list are missing.
-                var totalPackages = this.BusinessProviderComponent?.Parameters?.Packages?.Count ?? 0;
+                // Claims the next slice, so calls are expected once per productivity, in order.
+                // The package count is 0 when the parameters or their package list are missing.
+                this.Progress.BeginProductivity(productivityDisplayText, this.BusinessProviderComponent?.Parameters?.Packages?.Count ?? 0);
+
                 foreach (var dataStreamContent in dataStreamContents)
                 {
                     // Invalid entries are logged and skipped before any step is taken, so they
@@ -285,13 +261,8 @@
 
                     var packageName = dataStreamContent.PackageName;
 
-                    this.CurrentProgress += this.ProgressPerPackage;
-                    // The counter grows by 0.5 per stream and is truncated for display, because
-                    // each logical package has two streams. The texts therefore show 0, 1, 1, 2, 2
-                    // and so on; with 5 packages, the eleventh stream (the container) shows 5 of
-                    // 5.
-                    var dataReaderText = String.Format(System.Globalization.CultureInfo.CurrentUICulture, Resources.ExportProgressText, (int)(currentPackageNr += 0.5f), totalPackages, packageName, productivityDisplayText);
-                    this.Progress?.Advance(this.CurrentProgress, dataReaderText);
+                    // Announces the stream without counting it yet; it counts once it is complete.
+                    this.Progress.BeginStream(packageName);
 
                     // The stream and the trace scope are disposed after every package. Done is
                     // reached only when the export did not throw, so a failure leaves the scope
@@ -308,7 +279,12 @@
                         }
                         else
                         {
-                            metadata = ExportPackageToStreamByDataReader(productivity, packageName, streamForPackageExport);
+                            // Database packages can be large, so the amount written is reported
+                            // while the rows are streaming.
+                            using (var reportingStream = new ProgressReportingStream(streamForPackageExport, this.Progress))
+                            {
+                                metadata = ExportPackageToStreamByDataReader(productivity, packageName, reportingStream);
+                            }
                         }
 
                         // The metadata string travels with the content object back to the caller,
@@ -316,6 +292,9 @@
                         dataStreamContent.AdditionalMetaInformation = metadata;
                         traceScope.Done();
                     }
+
+                    // Reached only after the stream has been closed without an error.
+                    this.Progress.CompleteStream();
                 }
             }
         }
@@ -512,7 +491,8 @@
                 var logicalPackageName = package.LogicalName;
 
                 // Each logical package yields two physical names, client data then chancery data.
-                // This is why ExportPackages steps its progress and counter by halves.
+                // ExportProgressTracker counts on this pair and on the closing container entry
+                // when it divides a productivity's slice.
                 var clientPackage = new CompositePackage(logicalPackageName, CompositePackageType.ClientData);
                 var chancery = new CompositePackage(logicalPackageName, CompositePackageType.ChanceryData);
 
@@ -537,5 +517,142 @@
             // Only traces; the actual disposal is left to the base class.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Derives the progress fraction and text from the number of started productivities and
+        /// finished streams. The fraction never falls and never exceeds 1.
+        /// </summary>
+        private sealed class ExportProgressTracker
+        {
+            /// <summary>
+            /// Client data and chancery data, see GetShuttleFilePackageNames.
+            /// </summary>
+            private const int StreamsPerLogicalPackage = 2;
+            private const long BytesPerMegabyte = 1024 * 1024;
+
+            private ProgressProxy Proxy { get; }
+            private int TotalProductivities { get; }
+            private int StartedProductivities { get; set; }
+            private int TotalPackages { get; set; }
+            private int CompletedStreams { get; set; }
+            private string ProductivityDisplayText { get; set; }
+            private string CurrentText { get; set; }
+
+            public ExportProgressTracker(ProgressProxy proxy, int totalProductivities)
+            {
+                this.Proxy = proxy;
+                // At least 1, so the fraction never divides by zero when no productivities are
+                // listed.
+                this.TotalProductivities = Math.Max(1, totalProductivities);
+            }
+
+            public void BeginProductivity(string productivityDisplayText, int totalPackages)
+            {
+                this.StartedProductivities++;
+                this.CompletedStreams = 0;
+                this.ProductivityDisplayText = productivityDisplayText;
+                this.TotalPackages = totalPackages;
+            }
+
+            public void BeginStream(string packageName)
+            {
+                // Both streams of a logical package show the same number: 1, 1, 2, 2 and so on.
+                // The container belongs to no logical package and shows the last number again.
+                var packageNumber = Math.Min(this.CompletedStreams / StreamsPerLogicalPackage + 1, this.TotalPackages);
+                this.CurrentText = String.Format(System.Globalization.CultureInfo.CurrentUICulture, Resources.ExportProgressText, packageNumber, this.TotalPackages, packageName, this.ProductivityDisplayText);
+                this.Report(this.CurrentText);
+            }
+
+            /// <summary>
+            /// Shows the amount written so far. The final size is unknown, so the fraction stays
+            /// where it is.
+            /// </summary>
+            public void ReportBytesWritten(long bytesWritten)
+            {
+                this.Report(String.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0} ({1} MB)", this.CurrentText, bytesWritten / BytesPerMegabyte));
+            }
+
+            public void CompleteStream()
+            {
+                this.CompletedStreams++;
+                this.Report(this.CurrentText);
+            }
+
+            private void Report(string text)
+            {
+                // The additional stream is the container. With 5 packages there are 11 streams, so
+                // the eleventh one completes the slice exactly.
+                var totalStreams = this.TotalPackages * StreamsPerLogicalPackage + 1;
+                var sliceFraction = Math.Min(this.CompletedStreams, totalStreams) / (double)totalStreams;
+                var fraction = (this.StartedProductivities - 1 + sliceFraction) / this.TotalProductivities;
+
+                // More calls than listed productivities stay at 1.
+                this.Proxy?.Advance((float)Math.Min(1.0, fraction), text);
+            }
+        }
+
+        /// <summary>
+        /// Passes everything on to the destination and reports the amount written at regular
+        /// intervals. The destination is owned by the caller and is not closed here.
+        /// </summary>
+        private sealed class ProgressReportingStream : Stream
+        {
+            private const long ReportIntervalInBytes = 16 * 1024 * 1024;
+
+            private Stream Destination { get; }
+            private ExportProgressTracker Tracker { get; }
+            private long BytesWritten { get; set; }
+            private long NextReportAt { get; set; } = ReportIntervalInBytes;
+
+            public ProgressReportingStream(Stream destination, ExportProgressTracker tracker)
+            {
+                this.Destination = destination;
+                this.Tracker = tracker;
+            }
+
+            public override bool CanRead => this.Destination.CanRead;
+            public override bool CanSeek => this.Destination.CanSeek;
+            public override bool CanWrite => this.Destination.CanWrite;
+            public override long Length => this.Destination.Length;
+
+            public override long Position
+            {
+                get { return this.Destination.Position; }
+                set { this.Destination.Position = value; }
+            }
+
+            public override void Flush() => this.Destination.Flush();
+
+            public override int Read(byte[] buffer, int offset, int count) => this.Destination.Read(buffer, offset, count);
+
+            public override long Seek(long offset, SeekOrigin origin) => this.Destination.Seek(offset, origin);
+
+            public override void SetLength(long value) => this.Destination.SetLength(value);
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                this.Destination.Write(buffer, offset, count);
+                this.AddBytesWritten(count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                this.Destination.WriteByte(value);
+                this.AddBytesWritten(1);
+            }
+
+            private void AddBytesWritten(int count)
+            {
+                this.BytesWritten += count;
+                if (this.BytesWritten < this.NextReportAt)
+                {
+                    return;
+                }
+
+                // One large write can pass several intervals but is reported only once.
+                this.NextReportAt = (this.BytesWritten / ReportIntervalInBytes + 1) * ReportIntervalInBytes;
+                this.Tracker.ReportBytesWritten(this.BytesWritten);
+            }
+        }
     }
 }
